The download list is meant to hold at most 10 songs, but when the oldest file can't be deleted it grows past that and never shrinks back. Adding a download should bring the list back to 10 whenever enough older files can be deleted, including lists already over the limit.

When AddDownloadSong finds the list at or above MAX_DOWNLOAD_SONG_COUNT, it calls RemoveDownloadSongAt(0) exactly once and then appends regardless of what happened. The summary above the method admits the consequence: if the file at index 0 can't be deleted, its entry stays and the list passes 10. The overshoot also sticks. Once there are 11 entries, each later call removes at most one and adds one, so the count never comes back down, even after the stuck file becomes deletable. A single stuck file at index 0 is worse still, because every new download retries that same entry and the list gains one each time.

I want the eviction to keep going until there is room, moving to the next index when an entry refuses to go. RemoveDownloadSongAt gives no result here, so I compare the count before and after the call: unchanged means the entry was kept, and the index advances; otherwise the same index now holds the next candidate. Dropping the entry while leaving its file behind would hold the number down, but the file would then sit on disk with nothing in the list pointing to it. Refusing the new download would punish the user for an old file. Trying the next oldest entry avoids both.

With 10 entries and an undeletable file at index 0, the present code ends at 11. The loop keeps index 0, removes index 1, reaches 9 and ends at 10 after the append. With 12 entries that can all be deleted, today's result is 12 again; the new result is three evictions, then 10. That second case means a user whose list has already overgrown loses several old downloads at the next add, which is what the limit implies.

The loop must also stop when nothing can be deleted, hence the bound on the index: ten stuck entries still give 11, and the new song is still recorded. Tests should pin down those three cases plus the ordinary one, where 10 deletable entries lose only index 0. The method summary and the header sentence about evicting one entry both need rewording to stay true.

@@ -3,7 +3,7 @@
  * in a folder named after the account GID. A successful account login response loads the lists for
  * that GID, dropping entries whose files no longer exist. Adding, index-based removal and GID
  * clearing rewrite the matching file, and caps of 100 recordings and 10 downloads are kept by
- * evicting one entry before adding. Lookups by GID search recordings before downloads.
+ * evicting old entries before adding. Lookups by GID search recordings before downloads.
  */
 using UnityEngine;
 using System.IO;
@@ -280,9 +280,10 @@
 	}
 
 	/// <summary>
-	/// Partner GIDs are copied into FriendGIDList, which stays null when none are given. At 10
-	/// entries index 0 is evicted first; if its file cannot be deleted the entry stays and the list
-	/// grows past 10.
+	/// Partner GIDs are copied into FriendGIDList, which stays null when none are given. At 10 or
+	/// more entries the lowest indexes are evicted until 9 remain; an entry whose file cannot be
+	/// deleted stays and the next one is tried, so the list passes 10 only when too few files can
+	/// be deleted.
 	/// </summary>
 	public void AddDownloadSong(uint nSongResId, ulong SongGID, string filePath, long SingTime, ulong[] PartnerGidArr)
 	{
@@ -309,9 +310,14 @@
 		}
 
 		// 限制超过最大值
-		if (m_DownloadSongList.Count >= MAX_DOWNLOAD_SONG_COUNT)
-		{
-			RemoveDownloadSongAt(0);
+		// 从最早的开始删除，文件删不掉的条目会保留，继续尝试下一条
+		int nEvictIndex = 0;
+		while (m_DownloadSongList.Count >= MAX_DOWNLOAD_SONG_COUNT && nEvictIndex < m_DownloadSongList.Count)
+		{
+			int nOldCount = m_DownloadSongList.Count;
+			RemoveDownloadSongAt(nEvictIndex);
+			if (m_DownloadSongList.Count == nOldCount)
+				nEvictIndex++;
 		}
 
 		m_DownloadSongList.Add(songInfo);
